An array in the DOM model is always one-dimensional today. There is no way to say how many dimensions it has, so a two-dimensional array of Int32 is named Int32[] just like a plain one, and it counts as assignable to and from one-dimensional arrays with matching elements. Let whoever creates an array type state its number of dimensions, rejecting anything below one, and let it be read back. Names should show the dimensions as .NET does, such as Int32[,], and array types modelled this way with different dimension counts should not be assignable. Arrays created without a count must behave as they do now.

The class models an array by holding an element type and the shared array type from the Mappings, and nothing else about its shape. The constructor takes only the element type, so whoever builds one has no way to say that the array has two or three dimensions. The information is lost the moment the object is created, and everything downstream can only assume a single dimension.

The loss shows up first in the names. Name and FullName both format the element's name with a fixed "[]" after it. An element named Int32 gives Int32[] whatever the real array looks like, and System.String gives System.String[]. For a migration tool that is a real loss, because Int32[] and Int32[,] are different types in .NET, with different indexing and different creation syntax. A name that merges them is wrong, not just imprecise.

The second symptom is IsAssignableFrom. Once the argument reports itself as an array, the answer depends only on whether this element type accepts the other element type. That is sound while every array has one dimension. As soon as a two-dimensional array can exist, an object[] target would accept a string[,] value, since object accepts string. .NET allows array covariance only between arrays with the same number of dimensions, so naming and assignability have to be handled together.

I want the dimension count to be part of the object's identity, fixed at construction, so it becomes a readonly int beside the two existing readonly references. A settable property is the obvious alternative, but Name and FullName are cached on first read. A later change to the count would leave a stale name behind, and freezing the count avoids that without any invalidation logic.

The one-argument constructor has to remain, because DOMType creates its array type with new DOMArrayType(this) and that call must compile and mean what it means now. I keep that signature and let it delegate to a second constructor with a count of 1. An optional parameter would also satisfy the call at source level, but two constructors make the plain case explicit and leave the existing signature in place.

A count below 1 describes no array, so the new constructor throws ArgumentOutOfRangeException for it. The check sits in the body, which runs after the base constructor has read objElementType.Mappings, so a null element type still fails in the base call exactly as it does now, even when the count is also wrong. I do not set an upper limit. The runtime has its own, but this class only describes types, and source being migrated may legitimately declare something that the target cannot hold. Reporting that is a job for another layer.

For the names I build the suffix from the count: an opening bracket, one comma fewer than there are dimensions, and a closing bracket. With a count of 1 there are no commas and the result is "[]", so System.String still gives System.String[]. With a count of 3 it gives System.String[,,], where the fixed format string can only produce System.String[]. Both properties use the same suffix, so they cannot drift apart, and the existing caching stays as it is.

Jagged arrays need a moment's thought because two conventions exist. The present scheme appends the outer suffix after the element's own name, which is also the order reflection uses. I keep that order. A two-dimensional array whose element is a one-dimensional Int32 array becomes Int32[][,], with the inner brackets first. C# source writes the same type with the bracket groups the other way round, so the comment on Name states which order applies. Anyone generating source text from these names has to know that.

In IsAssignableFrom the dimension comparison belongs inside the array branch, before the element question. The null check and the IsNull shortcut stay ahead of it, so a null-typed argument is still accepted by an array of any shape. Jagged arrays need nothing extra: the recursion goes through the element type, and if that element is itself an array of this class, it applies its own comparison at its own level.

Take a target of object[] and an argument of string[,] as an example. Under the present lines the argument can only be modelled as string[], and the answer is whatever object says about string, which is presumably true. Under the new lines the argument carries a count of 2, the target carries 1, and the result is false before the elements are asked. With object[,] and string[,] the counts agree and the question goes on to the elements as before.

The awkward case is an argument that reports IsArray but is some other DOMType subclass, for instance one wrapping a runtime type. Such classes probably exist, and I know of no dimension count I can ask them for. Parsing one out of their FullName would rest on a format I have not confirmed. I let those arguments through to the element comparison, which is exactly the answer they get today. The helper's comment says so, so the leniency reads as a choice and not an oversight.

GetElementType needs no change in behaviour, but its meaning deserves a sentence now. It removes the whole bracket group at once, so a two-dimensional array of Int32 yields Int32 and not Int32[]. Someone used to thinking of nested arrays could expect otherwise, so I document it there and put the readable count right beside it. I call the property Rank, the usual .NET word for this. Whether the base class already declares a member of that name still has to be checked, though a clash would most likely be a hiding warning and not a failure.

The file's opening comment says the names are the element's names followed by "[]", which stops being true for more than one dimension, so it has to be corrected along with the code. The other thing to be clear about is that nothing creates multi-dimensional arrays yet as far as the call in DOMType goes. That call keeps producing one-dimensional arrays, and whichever code recognises a multi-dimensional declaration has to pass the count itself.

A test should pin down the compatible path first: an array built from the element alone has a count of 1 and the names it has now. Then come a count of 2 and 3 for both name properties, the mixed jagged name Int32[][,], and an exception for 0 and for a negative count. For assignability it should cover equal counts with compatible elements, different counts in both directions, a mismatch one level down in a jagged pair, and a null-typed argument against a two-dimensional target.

@@ -4,8 +4,11 @@
  * Member lookups (constructors, methods, fields, properties, events, interfaces) and code-context
  * resolution go to the shared array type taken from the element's Mappings. The kind flags are
  * fixed: every instance reports itself as an array and a class, and never as an enum, interface,
- * delegate, value type, void, nested or generic type. Name and FullName are the element's names
- * followed by "[]" and are cached on first read.
+ * delegate, value type, void, nested or generic type. The number of dimensions is fixed when the
+ * instance is created and is one unless the creator says otherwise. Name and FullName are the
+ * element's names followed by the brackets for that number of dimensions, "[]" for one and "[,]"
+ * for two, and are cached on first read. Two instances with different numbers of dimensions are
+ * never assignable to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private readonly DOMType mobjArrayType;
 		/// <summary>
+		/// The number of dimensions, never less than one. It counts the dimensions of this array
+		/// only: a jagged array has one here, and its element type carries its own number. It is
+		/// readonly because the cached names below depend on it.
+		/// </summary>
+		private readonly int mintRank;
+		/// <summary>
 		/// Caches for Name and FullName. They stay null until first read, and after that later
 		/// changes to the element's names are not picked up.
 		/// </summary>
@@ -44,8 +53,30 @@
 		/// <summary>
 		/// The C' tor 
 		/// </summary>
-		internal DOMArrayType(DOMType objElementType) : base(objElementType.Mappings)
+		/// <remarks>
+		/// Models a one-dimensional array of the element type.
+		/// </remarks>
+		internal DOMArrayType(DOMType objElementType) : this(objElementType, 1)
 		{
+		}
+
+		/// <summary>
+		/// Models an array of the element type with the given number of dimensions.
+		/// </summary>
+		/// <param name="objElementType">The type of the array's elements.</param>
+		/// <param name="intRank">
+		/// The number of dimensions: 1 for T[], 2 for T[,] and so on. A value below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		internal DOMArrayType(DOMType objElementType, int intRank) : base(objElementType.Mappings)
+		{
+			// An array has at least one dimension
+			if (intRank < 1)
+			{
+				throw new ArgumentOutOfRangeException("intRank", intRank, "An array must have at least one dimension.");
+			}
+			mintRank = intRank;
+
 		  // Init source array type object
 			mobjElementType = objElementType;
 			// The array type is read from the same Mappings that the base constructor received, so
@@ -132,11 +163,13 @@
     {
       get
       {
-        // Built once. An element named Int32 gives Int32[], and an array of that array gives
-        // Int32[][] because the inner Name already carries its own suffix.
+        // Built once. An element named Int32 gives Int32[], or Int32[,] with two dimensions. An
+        // array of Int32[] gives Int32[][] because the inner Name already carries its own suffix.
+        // The inner brackets come first, as in reflection names: a two-dimensional array of
+        // Int32[] is Int32[][,], while C# source writes the bracket groups the other way round.
         if (mstrName == null)
         {
-          mstrName = String.Format("{0}[]", mobjElementType.Name);
+          mstrName = String.Format("{0}{1}", mobjElementType.Name, RankSuffix);
         }
         return mstrName;
       }
@@ -147,10 +180,11 @@
       get
       {
         // Same scheme as Name, applied to the element's FullName; for example System.String gives
-        // System.String[]. ToString returns this value.
+        // System.String[], or System.String[,,] with three dimensions. ToString returns this
+        // value.
         if (mstrFullName == null)
         {
-          mstrFullName = String.Format("{0}[]", mobjElementType.FullName);
+          mstrFullName = String.Format("{0}{1}", mobjElementType.FullName, RankSuffix);
         }
         return mstrFullName;
       }
@@ -367,6 +401,34 @@
       return mobjArrayType.GetMethod(strMethodName);
     }
 
+    /// <summary>
+    /// The number of dimensions of this array: 1 for T[], 2 for T[,] and so on. For a jagged array
+    /// this is the number of the outer array only; ask the element type for the inner one.
+    /// </summary>
+    public int Rank
+    {
+      get
+      {
+        return mintRank;
+      }
+    }
+
+    /// <summary>
+    /// The brackets that Name and FullName put after the element's name. They hold one comma fewer
+    /// than there are dimensions, so one dimension gives "[]" and three give "[,,]".
+    /// </summary>
+    private string RankSuffix
+    {
+      get
+      {
+        return "[" + new string(',', mintRank - 1) + "]";
+      }
+    }
+
+    /// <summary>
+    /// The element type is what remains when all dimensions of this array are taken away at once:
+    /// Int32[,] gives Int32, not Int32[].
+    /// </summary>
     public override DOMType GetElementType()
     {
       return mobjElementType;
@@ -401,10 +463,26 @@
     }
 
     /// <summary>
+    /// Tells whether the number of dimensions allows another array to be assigned to this one.
+    /// Only a DOMArrayType states its number of dimensions; an array modelled by any other type is
+    /// let through, so that its element type alone decides.
+    /// </summary>
+    private bool IsRankCompatible(DOMType objDOMType)
+    {
+      DOMArrayType objOtherArray = objDOMType as DOMArrayType;
+      if (objOtherArray == null)
+      {
+        return true;
+      }
+      return objOtherArray.Rank == mintRank;
+    }
+
+    /// <summary>
     /// A null argument gives false, and a type whose IsNull is set is always accepted. Another
-    /// array is accepted when this element type accepts its element type, and this recurses for
+    /// array is accepted when its number of dimensions fits and this element type accepts its
+    /// element type, so string[,] goes into object[,] but not into object[]. This recurses for
     /// jagged arrays: string[][] into object[][] asks object[] about string[], then object about
-    /// string. Any other type gives false.
+    /// string, and each level compares its own dimensions. Any other type gives false.
     /// </summary>
     public override bool IsAssignableFrom(DOMType objDOMType)
     {
@@ -416,6 +494,11 @@
         }
         if (objDOMType.IsArray)
         {
+          // Covariance only holds between arrays with the same number of dimensions
+          if (!IsRankCompatible(objDOMType))
+          {
+            return false;
+          }
           return mobjElementType.IsAssignableFrom(objDOMType.GetElementType());
         }
       }
